Looking up the nearest free slot or the nearest appliance on a decoration always gives an answer as long as one exists, however far away it is. On a long surface, a player at one end can be handed an appliance at the other, and the code asking has no way to say how far is too far. Both lookups should accept an optional maximum distance and report nothing found when every candidate lies beyond it. A candidate exactly at the limit still counts. Lookups that give no limit must keep returning what they return today.

GetClosestFreeApplianceSlot and GetClosestUsedAppliance both start with bestSlot at -1 and bestDistance at float.MaxValue, walk applianceSlots, skip the entries of the wrong kind, and keep whichever slot has the smallest Vector3.Distance to the given position. The only way to get "nothing" out of them is for no slot of the wanted kind to exist. Distance ranks the candidates but never disqualifies one, and that is the whole gap.

It matters because of who asks. The local player script calls both lookups with its own transform position, so the question is really "what is the player standing next to", while the answer is "what is least far away". When the slot beside the player is empty, the used lookup moves on to the next appliance, wherever on the surface it stands. The caller gets back an appliance or an index without the distance, so to apply a limit it would have to recompute the slot's world position and measure again.

The limit therefore belongs inside the search, where the distance is already in hand. I make it an optional trailing parameter, maxDistance, defaulting to float.MaxValue. Existing calls pass a single position, and they keep compiling and keep their results. A fixed reach built into the class would be simpler to call, but it would change today's answers for everyone, and the right reach is probably different for a player working an appliance and for a placement preview.

The two scans are the same loop apart from the null test, so adding the limit to each would mean keeping the boundary rule in step in two places. I would rather have one private search, FindClosestApplianceSlot, which takes the wanted occupancy and the limit. The free lookup returns its index directly. The used lookup turns a non-negative index into the appliance and otherwise falls through to its existing null. The occupancy test becomes a comparison of "slot is not null" with the requested flag, which selects exactly the slots each loop selects now.

For the boundary, the tempting shortcut is to start bestDistance at maxDistance and leave the loop alone. That goes wrong at the edge: the comparison is a strict less-than, so a slot exactly at the limit would be rejected, and loosening it to less-or-equal would flip ties from the lower index to the higher one. A separate check that skips a slot when its distance is greater than maxDistance keeps the limit inclusive and leaves the tie rule untouched.

Take free slots 0 and 2 at distances 1.5 and 0.8. Today the answer is 2, and with no limit it stays 2. With a limit of 1 slot 0 is skipped and the answer is still 2; with a limit of 0.5 both are skipped and the result is -1. Now take two appliances in slots 0 and 1 at distances 6 and 7.5. Today the used lookup returns the one in slot 0. With a limit of 2 it returns null, and with a limit of 6 it returns the one in slot 0 again, because 6 is not greater than 6.

The default does not alter odd inputs either. No finite distance exceeds float.MaxValue, and an infinite one already fails the less-than against the starting bestDistance, so it is never chosen before or after. A negative limit rejects every slot, since a distance is never below zero, and that seems a sensible reading of it. Zero accepts only a slot at exactly the given position. None of these needs special handling.

One thing a caller has to know is that the distance is the full three-dimensional one. If a slot's offset lifts it to counter height and the position is at the player's feet, that height counts towards the limit. I considered measuring the limit on the ground plane only, but then ranking and cut-off would use two different distances, which is harder to reason about. I keep one measure and say in the comment that height is included.

Passing a limit also makes "nothing found" an ordinary result even when the surface has free slots. The tile selection code feeds the index it gets into GetApplianceWorldPosition, which uses it to index the definition's slots, so a caller that starts passing a limit must deal with -1 first. Nobody passes one yet, so nothing breaks now, but the return documentation has to say that -1 and null also cover the out-of-range case. I should also check that neither method is handed around as a delegate taking just a position, since an optional parameter does not satisfy that; it is probably not done.

A test should pin the default first: with no limit, both lookups give the nearest candidate, and two equally near slots give the lower index. Then it should cover a limit that excludes the farther candidate only, one that excludes all of them and yields -1 or null, and one exactly equal to a candidate's distance, using positions whose distances are exact in floating point. A mix of empty and filled slots where the nearest is of the wrong kind would show that the occupancy flag is the right way round in both lookups.

@@ -2,7 +2,8 @@
  * Represents a placed piece of house furniture that can hold appliances in numbered slots and can
  * serve as a spot where players perform gestures. When the definition is a surface, an array sized
  * to the definition's appliance slot list holds one appliance or null per slot. Placement,
- * removal, lookup, nearest-slot search and the world position and rotation math all index into
+ * removal, lookup, nearest-slot search (with an optional maximum distance) and the world
+ * position and rotation math all index into
  * that array and into the definition's slot offsets. Appliance changes raise OnApplianceAdded and
  * OnApplianceRemoved, and moving or removing the decoration raises OnMovedOrRecycled. The slot
  * array is saved to and restored from JSON and a binary stream, and both loaders rebuild it from
@@ -180,20 +181,33 @@
         /// <summary>
         /// Find the closest free slot to the input position
         /// </summary>
-        /// <returns>Index of the slot. -1 if no free slots were found</returns>
-        public int GetClosestFreeApplianceSlot(Vector3 position)
-        {
-            // Scans only free slots and keeps the nearest one by straight-line distance. The
-            // strict less-than keeps the lower index on a tie. Example: free slots 0 and 2 at
-            // distances 1.5 and 0.8 give 2. With every slot filled, -1 is returned.
+        /// <param name="position">World position to measure from</param>
+        /// <param name="maxDistance">Slots farther away than this are ignored. No limit by default</param>
+        /// <returns>Index of the slot. -1 if no free slots were found within maxDistance</returns>
+        public int GetClosestFreeApplianceSlot(Vector3 position, float maxDistance = float.MaxValue)
+        {
+            return FindClosestApplianceSlot(position, false, maxDistance);
+        }
+
+        /// <summary>
+        /// Shared search over either the occupied or the free slots
+        /// </summary>
+        /// <returns>Index of the slot. -1 if no matching slot lies within maxDistance</returns>
+        private int FindClosestApplianceSlot(Vector3 position, bool occupied, float maxDistance)
+        {
+            // Keeps the nearest matching slot by straight-line distance, height included. The
+            // strict less-than keeps the lower index on a tie, and a slot exactly at maxDistance
+            // still counts. Example: matching slots 0 and 2 at distances 1.5 and 0.8 give 2, or
+            // -1 when maxDistance is 0.5.
             var bestSlot = -1;
             var bestDistance = float.MaxValue;
 
             for (int i = 0; i < applianceSlots.Length; i++)
             {
-                if (applianceSlots[i] != null) continue; //Can only put into free slot
+                if ((applianceSlots[i] != null) != occupied) continue; //Not the kind of slot we look for
                 var slotWorldPos = GetApplianceWorldPosition(i);
                 var distance = Vector3.Distance(slotWorldPos, position);
+                if (distance > maxDistance) continue; //Out of reach
                 if (distance < bestDistance)
                 {
                     bestDistance = distance;
@@ -207,25 +221,14 @@
         /// <summary>
         /// Find the closest appliance to the input position
         /// </summary>
-        public HouseAppliance GetClosestUsedAppliance(Vector3 position)
+        /// <param name="position">World position to measure from</param>
+        /// <param name="maxDistance">Appliances farther away than this are ignored. No limit by default</param>
+        /// <returns>The appliance. Null if there is none within maxDistance</returns>
+        public HouseAppliance GetClosestUsedAppliance(Vector3 position, float maxDistance = float.MaxValue)
         {
             // Same scan as GetClosestFreeApplianceSlot, but over occupied slots, and it returns
-            // the appliance itself. It returns null when every slot is empty.
-            var bestSlot = -1;
-            var bestDistance = float.MaxValue;
-
-            for (int i = 0; i < applianceSlots.Length; i++)
-            {
-                if (applianceSlots[i] == null) continue; //No appliance here
-
-                var slotWorldPos = GetApplianceWorldPosition(i);
-                var distance = Vector3.Distance(slotWorldPos, position);
-                if (distance < bestDistance)
-                {
-                    bestDistance = distance;
-                    bestSlot = i;
-                }
-            }
+            // the appliance itself.
+            var bestSlot = FindClosestApplianceSlot(position, true, maxDistance);
 
             if (bestSlot >= 0)
             {
